Stepthrough configs can hold display texts in only one language. Menu headers and tooltips, the content of region and description buttons, description headers and the description text element are all read from a single attribute or element. A toolbox that ships in several languages therefore needs a separate config file per language.

One config should be able to carry language variants of these texts. The builder should pick the variant that fits a requested culture, or the current UI culture when none is given, and fall back to the plain text otherwise. Existing configs without variants must build exactly as they do today.

Today the builder reads every visible text straight from one fixed place. ExtractMenuItem takes Header and ToolTip from the header and tooltip attributes. ExtractInteractionItem takes Content from the content attribute, and that method serves both region items and description buttons. TraverseDescriptionNodes takes Header from the header attribute and Text from the OuterXml of a text child element, where a later text element simply overwrites an earlier one. None of these looks at a culture, so the only way to localize is to keep one file per language and have the caller pick the path. The caller builds the stepthrough through BuildStepThroughFromConfig and then dispatches on the command strings, so the culture choice belongs in the builder, not in the view model.

I want language variants to sit next to the plain value in the same element. For attributes the natural form is a suffixed attribute name: header.de-CH, header.de, header. Dots and hyphens are legal in XML attribute names, so these parse fine, and existing files simply do not contain them. The lookup order is the full culture name, then the two-letter language, then the plain name. A Swiss German UI then takes a de-CH text if one is written, otherwise the general German one, otherwise the default. One private helper, GetLocalizedAttribute, does this lookup. It replaces the direct GetNamedItem calls for header and tooltip in ExtractMenuItem, for content in ExtractInteractionItem, and for header in TraverseDescriptionNodes. Everything else stays as it is: command, parameter, name, bgcolor, background and the rest are identifiers or styling, not display text.

The text element cannot use a suffixed name. Its whole OuterXml is handed on, and the consumer probably parses the element by its name. So I mark variants with a lang attribute on the text element instead. Each text element gets a rank. Rank 0 goes to one without lang or with an empty lang. Rank 1 goes to one whose lang equals the culture's two-letter language. Rank 2 goes to one whose lang equals the full culture name. A lang that names something else gives -1, and that element is skipped. The rank of the text already taken is held in textRank, which starts at -1. A candidate is taken when its rank is not negative and is at least textRank. So among elements of equal rank the later one still wins, as it does today, and a plain text never displaces a matching localized one. Both comparisons ignore case, since lang values are written by hand.

The lang attribute itself must not leak into Text. Downstream code gets the OuterXml and may be strict about the attributes it accepts. When a lang attribute is present I clone the node, remove lang with RemoveNamedItem and return the clone's OuterXml. Without lang the original OuterXml is used unchanged, so existing files give byte-identical Text. The line break and tab stripping then runs on that string as before. I also fix the comment above it, because "a later text element overwrites an earlier one" is now only true within one rank.

The culture reaches the helpers the same way Logger and Info do, through a private static property set at the top of BuildStepThroughFromConfig. Every other method already depends on those statics being set first, so this follows the existing pattern rather than threading a parameter through all the Traverse and Extract methods. The public method gains an optional trailing parameter, culture, defaulting to null. When it is null, CultureInfo.CurrentUICulture is used. The existing call compiles unchanged because the new parameter comes after models and has a default. Callers that want a fixed language, for instance in a test, can pass one explicitly.

I considered a culture-specific file lookup, for example trying a config path with a language suffix before the plain path. That keeps each file simple but duplicates every command, region and colour per language, and it drifts as soon as one copy is edited. Keeping variants inside one element keeps the structure in one place and leaves untranslated entries working through the fallback.

The invariant culture needs care. Its Name is empty, so name + "." + Culture.Name would look up a nonsense attribute, and its two-letter name is "iv". GetLocalizedAttribute therefore skips variant lookup when the culture has an empty name. GetTextRank returns -1 for any lang-tagged element in that case, so only plain texts are used.

Missing attributes behave as before. GetLocalizedAttribute returns null when the node has no attributes or no matching name, and the existing null checks at each call site stay. In ExtractInteractionItem the attribute null check at the top still returns early, so the helper's own null check only matters for description and menu nodes. Those already guard Attributes before calling it, so the check is harmless redundancy.

Here is a first example, with culture de-CH. Take a menuitem with header="Save" and header.de="Speichern". Today its Header is "Save". With the new lines there is no header.de-CH attribute, so header.de is found and Header is "Speichern". The logged debug line in TraverseMenuNodes then shows "Speichern" too, since it prints the Header.

Here is a second example. Take a description with the children text "Hello" followed by text lang="de" "Hallo". Today Text is the OuterXml of the last element, the tagged one including its lang attribute. With culture en-US the new code gives the plain element rank 0 and skips the German one, so Text is "<text>Hello</text>". With culture de-DE the German one ranks 1 and replaces the plain one, and after the lang attribute is stripped Text is "<text>Hallo</text>".

There is one behavioural edge for configs that already put lang on text elements. If every text element carries a lang that does not match the culture, none is taken and Text keeps whatever DescriptionItem starts with. Today the last one would be used. Since lang has had no meaning so far, I accept that. Authors who want a fallback write an untagged text.

Tests should pin down several things. The lookup order must be full name, then language, then plain, for attributes on menu items, region buttons and description buttons alike. Equal-rank text elements must keep last-wins order. A plain text must not override a matching tagged one that comes earlier. The lang attribute must not appear in Text. The invariant culture must use plain values only. A file without any variants must produce the same container as before, with culture null and with an explicit culture.

@@ -11,6 +11,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Text;
   using System.Windows.Media;
@@ -40,12 +41,20 @@
     private static AssemblyInfo Info { get; set; }
 
     /// <summary>
+    /// Culture whose language variants of display texts are preferred while building.
+    /// </summary>
+    private static CultureInfo Culture { get; set; }
+
+    /// <summary>
     /// Returns null when toolbox is null, when the file cannot be read or parsed, or when an
     /// exception reaches this method. Each entry of models has the form "region,item", for example
     /// "Main,Save", and lets that item keep its XML background colour. Any non-null list, even an
     /// empty one, makes a named item in a named region drop its bgcolor unless an entry matches it.
-    /// </summary>
-    public static StepThroughContainer BuildStepThroughFromConfig(IToolboxInfo toolbox, string configPath, Action<object> proxyAction, Func<string, bool> isEnabledHandler, Func<string, bool> isVisibleHandler, List<string> models = null)
+    /// Display texts are picked for culture, or for the current UI culture when culture is null: an
+    /// attribute such as header.de-CH or header.de is preferred over plain header, and a text element
+    /// whose lang attribute names the culture is preferred over one without lang.
+    /// </summary>
+    public static StepThroughContainer BuildStepThroughFromConfig(IToolboxInfo toolbox, string configPath, Action<object> proxyAction, Func<string, bool> isEnabledHandler, Func<string, bool> isVisibleHandler, List<string> models = null, CultureInfo culture = null)
     {
       if (toolbox == null)
       {
@@ -55,6 +64,9 @@
       // These are set before loading because LoadConfigFile logs through them.
       Logger = toolbox.Logger;
       Info = toolbox.Info;
+
+      // Read by every method that picks a language variant of a display text.
+      Culture = culture ?? CultureInfo.CurrentUICulture;
 
       var xmlConfig = LoadConfigFile(configPath);
       if (xmlConfig == null)
@@ -337,7 +349,7 @@
 
       if (descriptionNode.Attributes != null)
       {
-        var headerNode = descriptionNode.Attributes.GetNamedItem("header");
+        var headerNode = GetLocalizedAttribute(descriptionNode, "header");
         if (headerNode != null)
         {
           descriptionItem.Header = headerNode.InnerText;
@@ -352,16 +364,29 @@
 
       // Children are dispatched by local name; other names, including comments and text nodes, are
       // ignored.
+      // Rank of the text element taken so far: -1 before any, 0 for one without lang, 1 when lang
+      // names the language of the culture and 2 when it names the culture itself.
+      var textRank = -1;
       foreach (XmlNode itemNode in descriptionNode.ChildNodes)
       {
         string txt;
         switch (itemNode.LocalName)
         {
           case "text":
-            // OuterXml keeps the enclosing text element and any markup inside it. Line breaks and
-            // tabs are removed rather than replaced by spaces, so "<text>a\n\tb</text>" becomes
-            // "<text>ab</text>". A later text element overwrites an earlier one.
-            txt = itemNode.OuterXml;
+            // A text element whose lang names another language is skipped, and one of lower rank
+            // than the text already taken does not replace it.
+            var rank = GetTextRank(itemNode);
+            if (rank < 0 || rank < textRank)
+            {
+              break;
+            }
+
+            textRank = rank;
+            // OuterXml keeps the enclosing text element and any markup inside it, but not its lang
+            // attribute. Line breaks and tabs are removed rather than replaced by spaces, so
+            // "<text>a\n\tb</text>" becomes "<text>ab</text>". Among text elements of equal rank a
+            // later one overwrites an earlier one.
+            txt = GetTextWithoutLang(itemNode);
             txt = txt.Replace("\r", "");
             txt = txt.Replace("\n", "");
             txt = txt.Replace("\t", "");
@@ -431,13 +456,14 @@
           }
         }
 
-        var tooltipNode = menuNode.Attributes.GetNamedItem("tooltip");
+        // Tooltip and header may carry language variants such as tooltip.de or header.de-CH.
+        var tooltipNode = GetLocalizedAttribute(menuNode, "tooltip");
         if (tooltipNode != null)
         {
           result.ToolTip = tooltipNode.InnerText;
         }
 
-        var menuheaderNode = menuNode.Attributes.GetNamedItem("header");
+        var menuheaderNode = GetLocalizedAttribute(menuNode, "header");
         if (menuheaderNode != null)
         {
           result.Header = menuheaderNode.InnerText;
@@ -490,7 +516,7 @@
           result.ItemType = itemType;
         }
 
-        var contentNode = itemNode.Attributes.GetNamedItem("content");
+        var contentNode = GetLocalizedAttribute(itemNode, "content");
         if (contentNode != null)
         {
           result.Content = contentNode.InnerText;
@@ -574,5 +600,83 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Returns the attribute name suffixed with the full culture name, for example header.de-CH,
+    /// else the one suffixed with the two-letter language, for example header.de, else the plain
+    /// attribute. A culture with an empty name, such as the invariant culture, only gets the plain
+    /// attribute. Returns null when none exists.
+    /// </summary>
+    private static XmlNode GetLocalizedAttribute(XmlNode node, string name)
+    {
+      if (node.Attributes == null)
+      {
+        return null;
+      }
+
+      if (Culture != null && Culture.Name != string.Empty)
+      {
+        var specificNode = node.Attributes.GetNamedItem(name + "." + Culture.Name);
+        if (specificNode != null)
+        {
+          return specificNode;
+        }
+
+        var languageNode = node.Attributes.GetNamedItem(name + "." + Culture.TwoLetterISOLanguageName);
+        if (languageNode != null)
+        {
+          return languageNode;
+        }
+      }
+
+      return node.Attributes.GetNamedItem(name);
+    }
+
+    /// <summary>
+    /// Ranks a text element by its lang attribute: 0 without lang or with an empty one, 2 when lang
+    /// equals the culture name, 1 when it equals the two-letter language, and -1 otherwise. Case is
+    /// ignored.
+    /// </summary>
+    private static int GetTextRank(XmlNode textNode)
+    {
+      var langNode = textNode.Attributes?.GetNamedItem("lang");
+      if (langNode == null || langNode.InnerText == string.Empty)
+      {
+        return 0;
+      }
+
+      if (Culture == null || Culture.Name == string.Empty)
+      {
+        return -1;
+      }
+
+      if (string.Equals(langNode.InnerText, Culture.Name, StringComparison.OrdinalIgnoreCase))
+      {
+        return 2;
+      }
+
+      if (string.Equals(langNode.InnerText, Culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+      {
+        return 1;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the OuterXml of a text element without its lang attribute; an element without lang is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetTextWithoutLang(XmlNode textNode)
+    {
+      if (textNode.Attributes?.GetNamedItem("lang") == null)
+      {
+        return textNode.OuterXml;
+      }
+
+      var copy = textNode.CloneNode(true);
+      copy.Attributes?.RemoveNamedItem("lang");
+      return copy.OuterXml;
+    }
   }
 }
